While the player stands against a piece of furniture, the shared "faced" item is only ever claimed, never given back. If the player turns away and keeps touching the furniture, it stays the current item, so actions meant for the faced furniture, such as removing it, still hit it. The same stale state shows up in three other cases. Leaving one of several touched parts keeps checking against the part just left. Equal distances claim the item for a player whose view direction is unknown. Replacing the item on a touched object keeps the old one current. The current item should always be one the player actually faces.

Today the faced item is decided in DetermineCurrentHouseItem. It takes the player's position in the local space of CollidingPartTransform and derives the direction the player would have to look. When the player's CurrentViewDirection matches, it sets the static CurrentHouseItem and raises OnUpdatePlayerCollisionCounter. The comment in that branch says it plainly: a mismatch leaves CurrentHouseItem as it was. Nothing else clears the item while contact lasts. TriggerExit clears it only when CollidingCount falls back to 0.

That is the core bug. Movement_OnViewDirectionChange re-runs the check on every turn while a part is touched, but the check can only claim, never release. Take a player standing left of a part, at local (-0.3, 0.1). The larger axis is x and x is negative, so the required direction is Right. Looking Right claims the item. If the player then turns Down without moving, the handler runs again. The computed direction is still Right and no longer matches, so nothing happens and CurrentHouseItem still holds this furniture. HouseItemRemove reads FurnitureController.CurrentHouseItem, so a remove action would take away furniture behind the player's back.

The fix in DetermineCurrentHouseItem is to release on a mismatch. This must happen only when CurrentHouseItem is this instance's own houseItem. Another furniture the player touches and faces may own the shared value, and it must keep it. This also gives the right result when two pieces stand side by side and the player turns from one to the other, whatever order the static handlers run in. If the second piece runs first, it claims its item, and the first then sees the value is not its own and leaves it. If the first runs first, it releases and notifies, and the second claims and notifies. The release also raises OnUpdatePlayerCollisionCounter, since listeners need to learn that the faced item is gone just as they do on the last TriggerExit. I also add a null check on houseItem. Without it, a controller with no item would see null == null and raise the event for nothing.

The second weakness sits in the same comparison. When the x and y magnitudes are equal, all four conditions fail and viewDirection stays Unknown. If the player's CurrentViewDirection is also Unknown, the equality holds and the item is claimed with no direction at all. I treat a computed Unknown as "not facing", so it can only lead to the release branch, never to a claim.

Releasing on a mismatch makes a third weakness matter more. CollidingPartTransform is the part entered last. TriggerExit takes no argument, and FurniturePartCollision calls it without one, so when one of several parts is left the controller cannot tell which. Today CollidingPartTransform simply keeps pointing at the last entered part, even when that is the part the player just left. Suppose the bottom parts sit 0.32 apart, unrotated. The player touches BottomLeft and then BottomRight from below, then slides left off BottomRight. Relative to BottomRight the player is at (-0.4, -0.2), which gives Right. Relative to BottomLeft, the part still touched, the player is at (-0.08, -0.2), which gives Up. A player looking Up at the furniture would now have the item released on the next turn, purely because of the stale transform.

I keep the TriggerExit signature, because changing it would break the existing callers. Instead, when a part is left and CollidingCount is still above 0, I pick the nearest part whose FurniturePartCollision has a CollisionType other than NoCollision. That becomes the new CollidingPartTransform, and the check runs again. The nearest blocking part is the most likely one still touched. Parts without collision are probably not triggering contacts at all, which still needs checking in FurniturePartCollision, so skipping them avoids choosing a decorative top-row part of a 2x1 piece. For a 1x1 piece only BottomLeft blocks, so the choice is always right. Running the check on a partial exit is new behaviour: a partial exit used to do nothing. It is the only way the remaining contact can correct the shared value.

I considered tracking the set of touched parts in a list, filled by TriggerEnter and emptied by TriggerExit. I dropped it because the exit carries no transform, so the list could never be emptied correctly without changing the calling side. I also considered checking every blocking part and accepting any match. That claims items from parts the player is not touching. Picture a player beside TopLeft and looking Down: relative to BottomLeft they may compute Down, and the item would be claimed.

The fourth case is the HouseItem setter. If the object is given a new item while its old one is CurrentHouseItem, the shared value keeps the old item, which no longer belongs to any furniture on screen. The setter now releases it in that case and notifies. If a part is still touched afterwards, it runs the check again against the new item, so a player who still faces the object gets the new item claimed straight away. The release only happens when the value really changes and the old item was the current one. Assigning the same item again, or assigning while another item is current, skips this release. The call to DetermineCurrentHouseItem happens only while CollidingCount is above 0, and CollidingPartTransform is then always set: TriggerEnter sets it, and a partial exit either keeps it or replaces it with a non-null part.

Several comments become false and need mending. The one above the final comparison says a mismatch changes nothing. The one above the branch in TriggerExit says the shared item is cleared only when the last part is left. The event's summary lists only claiming and ending contact as reasons it fires. I also add a summary to CollidingPartTransform, because its meaning changes from "last entered part" to "part used for the direction check". The class header gets a half sentence saying that the item is released when the player turns away. The rest of DetermineCurrentHouseItem, the way the local coordinates turn into a direction, stays as it is.

Callers will notice some differences. OnUpdatePlayerCollisionCounter now also fires on release by turning away and on item replacement. CurrentHouseItem can become null while CollidingCount is above 0. A full TriggerEnter then TriggerExit cycle behaves exactly as before: entering claims the item when the player faces it, and the final exit clears it and raises the event.

A test should pin down these cases. Enter a part while facing it, switch the player's view direction, raise the view change, and expect CurrentHouseItem to be null. Two controllers touched at once should check that releasing one leaves the other's item in place. Equal local magnitudes with an Unknown view direction should not claim anything. Entering two parts and exiting once should give a direction computed from the nearer blocking part. Reassigning HouseItem while the old item is current should leave the new item or null, never the old one.

@@ -2,7 +2,8 @@
  * Shows one piece of furniture of up to 2x2 cells on four part objects and tracks whether the
  * player faces it. Setting HouseItem loads its sprites and sets part colliders by size.
  * TriggerEnter and TriggerExit count contacts with the parts, and together with view-direction
- * changes they decide the static CurrentHouseItem, which all furniture shares. They also raise
+ * changes they decide the static CurrentHouseItem, which all furniture shares, and release it again
+ * when the player turns away while still touching. They also raise
  * OnUpdatePlayerCollisionCounter so listeners can react. Awake subscribes to Movement's static
  * event and OnDestroy unsubscribes.
  */
@@ -25,8 +26,9 @@
 
 		public delegate void PlayerCollisionCounterUpdateHandler(object sender, System.EventArgs e);
 		/// <summary>
-		/// Static, so subscribers hear every furniture instance; raised when the faced item is set
-		/// or when contact with one ends.
+		/// Static, so subscribers hear every furniture instance; raised when the faced item is set,
+		/// when it is released because the player turns away or the item is replaced, or when
+		/// contact with one ends.
 		/// </summary>
 		public static event PlayerCollisionCounterUpdateHandler OnUpdatePlayerCollisionCounter;
 
@@ -36,6 +38,10 @@
 
 		private Character.Movement PlayerMovement;
 
+		/// <summary>
+		/// The part used for the direction check: the last one entered, or after leaving one of
+		/// several parts the nearest blocking part, which is most likely still touched.
+		/// </summary>
 		private Transform CollidingPartTransform;
 
 		/// <summary>
@@ -56,8 +62,19 @@
 			}
 			set
 			{
+				// A replaced item must not stay the shared one, since no furniture shows it anymore.
+				if (this.houseItem != null && this.houseItem != value && FurnitureController.CurrentHouseItem == this.houseItem)
+				{
+					FurnitureController.CurrentHouseItem = null;
+					OnUpdatePlayerCollisionCounter?.Invoke(this, null);
+				}
 				this.houseItem = value;
 				this.loadSprite();
+				// While still touched, the new item may be faced right away.
+				if (this.CollidingCount > 0)
+				{
+					this.DetermineCurrentHouseItem();
+				}
 			}
 		}
 
@@ -196,8 +213,9 @@
 		public void TriggerExit()
 		{
 			this.CollidingCount--;
-			// The shared item is cleared only when the last part is left, and only if it is this
-			// furniture's: another furniture the player still touches and faces keeps it.
+			// Leaving the last part clears the shared item, but only if it is this furniture's:
+			// another furniture the player still touches and faces keeps it. Leaving one of several
+			// parts checks the direction again against a part that is still touched.
 			if (this.CollidingCount == 0)
 			{
 				this.CollidingPartTransform = null;
@@ -208,6 +226,40 @@
 				// Notify the HouseController (and whatever) that the current furntiure object is gone.
 				OnUpdatePlayerCollisionCounter?.Invoke(this, null);
 			}
+			else if (this.CollidingCount > 0)
+			{
+				// The part that was left is not known here, so the last entered part may be the one
+				// that is gone; the nearest blocking part is the most likely one still touched.
+				Transform remainingPart = this.nearestCollisionPart();
+				if (remainingPart != null)
+				{
+					this.CollidingPartTransform = remainingPart;
+				}
+				this.DetermineCurrentHouseItem();
+			}
+		}
+
+		/// <summary>
+		/// The part nearest to the player among those that collide, or null if none does.
+		/// </summary>
+		private Transform nearestCollisionPart()
+		{
+			Transform nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (GameObject part in new[] { this.TopLeft, this.TopRight, this.BottomLeft, this.BottomRight })
+			{
+				if (part.GetComponent<FurniturePartCollision>().CollisionType == CollisionType.NoCollision)
+				{
+					continue;
+				}
+				float distance = (part.transform.position - this.PlayerTransform.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = part.transform;
+				}
+			}
+			return nearest;
 		}
 
 		private void DetermineCurrentHouseItem()
@@ -236,13 +288,23 @@
 				viewDirection = Character.ViewDirection.Up;
 			}
 
-			// Only a matching view direction claims the shared item; a mismatch leaves
-			// CurrentHouseItem as it was.
-			if (this.PlayerMovement.CurrentViewDirection == viewDirection)
+			// Unknown means no side is faced, so it never matches, not even an Unknown view
+			// direction of the player.
+			bool facing = viewDirection != Character.ViewDirection.Unknown
+				&& this.PlayerMovement.CurrentViewDirection == viewDirection;
+
+			// Only a matching view direction claims the shared item; a mismatch releases it, but
+			// only if it is this furniture's, so another faced furniture keeps it.
+			if (facing)
 			{
 				FurnitureController.CurrentHouseItem = houseItem;
 				OnUpdatePlayerCollisionCounter?.Invoke(this, null);
 			}
+			else if (this.houseItem != null && FurnitureController.CurrentHouseItem == this.houseItem)
+			{
+				FurnitureController.CurrentHouseItem = null;
+				OnUpdatePlayerCollisionCounter?.Invoke(this, null);
+			}
 		}
 	}
 }
